The mission end scene lays out a player statistics dialog only on the left; the mirrored right slot stays empty. Code holding the scene should be able to place an opponent's statistics dialog there in one step, at the same depth as the left one, so both sides line up.

During construction the scene attaches StatisticsPlayerDialog to its anchor and then rewrites its Position so that z is 0. The right anchor is created straight afterwards at (263, 36) and gets no panel. Whoever wants a dialog there has to fetch the anchor, add the panel through IMissionEndScene and remember to flatten the depth as well. I know that the statistics screen state already uses the right anchor's GameObject for the opponent, so the slot's purpose is clear, but the scene offers no direct way to fill it.

I want a public method on the scene that takes an IStatisticsPlayerDialog, passes it to AddPanel with the right anchor, and applies the same z rule as on the left. An extra constructor argument would also work, but the opponent's dialog is probably only wanted once match data exists, and existing construction should not change. Flattening inside the general AddPanel would alter the depth of every panel added that way, which nobody has asked for. I also prefer not to store the dialog: the caller keeps its reference and can remove it through RemoveAndDisposePanel, so the scene never holds a reference to a disposed dialog.

Take a dialog whose position is (0, 0, -5) once it has been added. Today, adding it by hand leaves z at -5 unless the caller or the base class corrects it, while the left dialog sits at 0. With the new method it ends at (0, 0, 0). A dialog at (4, 2, 0) keeps exactly that position, because x and y are read back after adding and only z is forced.

Calling the method twice adds two dialogs to the same slot, so the caller has to remove the first one; the method's summary should say so. The comment at the right anchor should also mention the new route. A test should pin down that the dialog goes to the right anchor, that x and y survive, that z becomes 0, and that a freshly constructed scene still leaves the slot empty.

@@ -138,9 +138,9 @@
             this.StatisticsPlayerDialog = statisticsplayerdialog;
             logicRoot.AttachPanelToAnchor(this.StatisticsPlayerDialog, this._Anchor_StatisticsDialogLeft3);
             this.StatisticsPlayerDialog.Position = new Vector3(this.StatisticsPlayerDialog.Position.x, this.StatisticsPlayerDialog.Position.y, 0.0f);
-            // No panel is attached to this anchor. It is exposed through
-            // GetAnchorStatisticsDialogRight, so other code can place a panel there, for instance
-            // through IMissionEndScene.AddPanel.
+            // No panel is attached to this anchor here. AddOpponentStatisticsDialog fills it with
+            // a second player statistics dialog. GetAnchorStatisticsDialogRight also exposes it, so
+            // other code can place any panel there, for instance through IMissionEndScene.AddPanel.
             this._Anchor_StatisticsDialogRight4 = logicRoot.CreateAnchor("_Anchor_StatisticsDialogRight4", UIAnchor.Side.Center, new Vector2(0.0f, 0.0f), new Vector2(263f, 36f), null, 0.0f);
             // The reward dialog and the ranked progression dialog anchors both use offset (0, 30),
             // so their panels share the same spot.
@@ -207,6 +207,18 @@
         void IMissionEndScene.RemoveAndDisposePanel(IUserInterfaceBase panel) => this.RemoveAndDisposePanel(panel);
 
         /// <summary>
+        /// Places a dialog in the right statistics slot, mirroring the player statistics dialog on
+        /// the left. The scene keeps no reference to it, so the caller removes it through
+        /// RemoveAndDisposePanel before adding another one.
+        /// </summary>
+        public void AddOpponentStatisticsDialog(IStatisticsPlayerDialog dialog)
+        {
+            this.AddPanel(dialog, this._Anchor_StatisticsDialogRight4);
+            // Same rule as for the constructor's panels: keep x and y, force only z to 0.
+            dialog.Position = new Vector3(dialog.Position.x, dialog.Position.y, 0.0f);
+        }
+
+        /// <summary>
         /// The iterator yields the eight constructor-assigned panels in creation order and reads
         /// the properties afresh on each enumeration. Panels added later through AddPanel are not
         /// part of this sequence.
